A score entry can describe a game that never happened. Every slot of the song array becomes a song, so blank or missing names show up in the score's song list and inflate its song count. A negative maximum combo or a negative play time is also stored exactly as given. Anything that reads the entry later, such as the score list or the saved score file, then shows impossible values. A new entry should record only songs that have a name, report a song count that matches those songs, and never hold a negative combo or play time.

The constructor copies its arguments into the public fields almost unchanged. `SongCount` is taken from `songs.GetLength(0)`, which is the length of the array and not the number of songs that were actually played. The loop then adds every element `songs[0]` to `songs[SongCount - 1]` to `Musics` without looking at it. `MaxCombo` and `PlayTime` are assigned directly from `maxCombo` and `playTime`.

The song handling is the clearest weakness. The array arrives by `ref` from the score-control code, which inserts new `Score` objects into its `Scores` list. If that array has spare slots, which is probably possible when it is sized before the game knows how many songs will run, the unused slots are null or empty strings. The entry then claims more songs than were played, and `Musics` holds entries with no name. Code that iterates `Musics` to display or save song names has to cope with those holes. Worse, `SongCount` and `Musics.Count` both describe the same thing, and the class is the natural place to keep them consistent.

A concrete case: with `songs = { "a.mp3", "", null }`, the present lines give `SongCount == 3` and `Musics == ["a.mp3", "", null]`. After the fix, the same call gives `SongCount == 1` and `Musics == ["a.mp3"]`. With `songs = { "a.mp3", "b.mp3" }`, both versions give a count of 2 and the same two names in the same order. So the round-trip case already exercised by the data tests, where the loaded `Musics` equals the original array, is unaffected as long as the array holds real names.

To fix this, I want the loop to skip any element for which `string.IsNullOrWhiteSpace` is true, and I want `SongCount` to be set after the loop from `this.Musics.Count`. Deriving the count from the list, instead of counting separately, guarantees the two agree by construction. I keep iterating over the array by index, as the current code does, but bound the loop by `songs.Length` because `SongCount` is no longer known before the loop. I deliberately do not trim the names. They are probably file names or paths, and trimming could turn a valid name into a different one. Skipping only entries that are entirely blank is the narrowest rule that removes the phantom songs.

I considered turning `SongCount` into a read-only property that returns `Musics.Count`. That would remove the duplication entirely. However, `SongCount` is a public field on a class whose entries are saved and loaded, and the loading code probably assigns it or reads it as a field. Changing its kind risks breaking that code and the stored layout, so the field stays and the constructor simply fills it correctly.

The same "impossible entry" problem applies to two of the numeric values. A maximum combo below zero or a play time below `TimeSpan.Zero` cannot come from an actual game. The current assignments store them as they are, so a stray `-1` or a duration computed from swapped timestamps would persist into the score file. I clamp both at zero: `Math.Max(0, maxCombo)` for the combo, and a comparison with `TimeSpan.Zero` for the play time. For example, `maxCombo = -1` and `playTime = -5 s` currently give `MaxCombo == -1` and `PlayTime == -00:00:05`. After the fix they give `0` and `00:00:00`. Values of zero or more, such as 7 and 95 seconds, pass through unchanged. `System` is already imported, so `Math` and `TimeSpan` need no new using.

I leave `Scores` alone. A game might plausibly allow penalties that push a score below zero, and nothing in this class says otherwise, so clamping it would be a guess rather than a fix. `Name`, `Date`, `Difficulty`, `GameMode` and `EndReason` are also copied as before. A null `songs` array still fails immediately when the loop reads `songs.Length`, just as it fails today on `GetLength(0)`. Guarding that case is outside this task. The caller's array is only read, so passing it by `ref` changes nothing for the caller, and the signature stays the same so both existing constructor calls still compile.

The documentation has to match the new behaviour. The summary of `SongCount` will state that it counts the songs recorded in `Musics`. The summaries of `MaxCombo` and `PlayTime` will say they are never negative. The constructor's parameter docs for `maxCombo`, `playTime` and `songs` will describe the clamping and the skipping, so a caller can read the rule without opening the body.

Tests should pin down four things. First, an array with null, empty and whitespace-only entries mixed among real names yields only the real names, in their original order, and a `SongCount` equal to that number. Second, an array of only blank entries yields an empty `Musics` and a `SongCount` of zero. Third, a negative `maxCombo` and a negative `playTime` are stored as zero, while zero and positive values are kept exactly. Fourth, the existing save-and-load test with fully populated songs continues to pass, which confirms that ordinary entries are untouched.

@@ -29,7 +29,7 @@
         public List<string> Musics = new List<string>();
 
         /// <summary>
-        /// Number of songs.
+        /// Number of songs actually recorded in <see cref="Musics"/>.
         /// </summary>
         public int SongCount;
 
@@ -49,12 +49,12 @@
         public End EndReason;
 
         /// <summary>
-        /// Maximum combo.
+        /// Maximum combo, never negative.
         /// </summary>
         public int MaxCombo;
 
         /// <summary>
-        /// Play time.
+        /// Play time, never negative.
         /// </summary>
         public TimeSpan PlayTime;
 
@@ -67,24 +67,30 @@
         /// <param name="difficulty">Difficulty.</param>
         /// <param name="gameMode">Game mode.</param>
         /// <param name="endReason">Why the game ended.</param>
-        /// <param name="maxCombo">Maximum combo.</param>
-        /// <param name="playTime">Play time.</param>
-        /// <param name="songs">The songs.</param>
+        /// <param name="maxCombo">Maximum combo. Negative values are stored as zero.</param>
+        /// <param name="playTime">Play time. Negative durations are stored as zero.</param>
+        /// <param name="songs">The songs. Empty or blank entries are not recorded.</param>
         public Score(string name, DateTime date, int scores, Difficulty difficulty, byte gameMode, End endReason, int maxCombo, TimeSpan playTime, ref string[] songs)
         {
             this.Name = name;
             this.Date = date;
             this.Scores = scores;
-            this.SongCount = songs.GetLength(0);
             this.Difficulty = difficulty;
             this.GameMode = gameMode;
             this.EndReason = endReason;
-            this.MaxCombo = maxCombo;
-            this.PlayTime = playTime;
-            for (int i = 0; i < this.SongCount; i++)
+            this.MaxCombo = Math.Max(0, maxCombo);
+            this.PlayTime = playTime < TimeSpan.Zero ? TimeSpan.Zero : playTime;
+            for (int i = 0; i < songs.Length; i++)
             {
+                if (string.IsNullOrWhiteSpace(songs[i]))
+                {
+                    continue;
+                }
+
                 this.Musics.Add(songs[i]);
             }
+
+            this.SongCount = this.Musics.Count;
         }
     }
 }
